The launcher's aim preview misses where rockets actually land. RayHitPoint and the top-view camera come from the flat-ground range formula. That formula assumes the rocket comes down at the height it left FirePos, and that the rocket has unit mass and no drag. Slopes, hills and walls in the flight path are ignored. A heavier rocket or a raised launcher puts the preview marker well off the real impact.

The preview should follow the rocket's real flight and stop where it first meets something. The flat estimate should only apply when the flight meets nothing.

Each frame, Update pushes TopViewCam out along its local z by CalculateMaximumRange() plus tempExtra_power. It then raycasts along the camera's forward and stores the hit as RayHitPoint. The camera's local y is set to the hit's y plus TopViewCamHeight. If the ray hits nothing, the camera climbs one unit per frame. ActionCamera2 builds its position from RayHitPoint, so this point is the game's idea of where the shot lands.

CalculateMaximumRange uses the textbook v²·sin2θ/g. That formula is only right under three conditions. Launch and landing must be at the same height. Nothing may lie in the way. The launch speed must really be firePower_val * Power * Time.fixedDeltaTime. The third holds only for a unit-mass rocket. fireRocket applies one AddForce in the default force mode, and that force acts for one physics step and is divided by the rigidbody's mass. The file's own comment admits the unit-mass assumption. FirePos also sits above the ground, and the rocket falls further than it climbed, so it travels past the flat range. The downward ray then reports whatever ground lies under the flat range. On a slope, or with a wall halfway, that is not where the rocket stops.

Take the example in the comment: slider 0.5, Power 650, fixed step 0.02, launcher at 45°. The speed is 6.5 and the flat range is about 4.3. If FirePos is 2 units above level ground, the flight is y = 4.596t − 4.905t². It reaches −2 at t ≈ 1.26, which gives x ≈ 5.8. So the marker sits about 1.5 units short. Now suppose the prefab's rigidbody mass is 2. The real speed is 3.25 and the range is about 1.08, but the present code still shows about 4.3. With drag on the rigidbody the gap only grows.

My fix is to trace the flight itself. Starting at FirePos.position, with velocity FirePos.forward times the launch speed, I step time forward. At each step I add gravity, apply drag, and move. This is the same order the physics engine integrates a rigidbody in, so the trace follows the real path closely. Every step's segment is cast against the scene, and the first collider it meets is the impact point. This handles launch height, slopes, ledges and walls in one mechanism. It needs no height correction added to the closed-form formula. I considered solving the quadratic with the height difference, as I did by hand above. That would only fix level ground at a different height. It would still miss terrain that rises or falls along the path, and it cannot model drag.

The launch speed becomes a helper that divides by the Rocket prefab's rigidbody mass, falling back to 1 when there is no rigidbody or the mass is not positive. CalculateMaximumRange uses that helper too. The flat fallback then at least gets the speed right, and its comment now says the 6.5 example assumes a unit-mass rocket. The trace takes useGravity and drag from the same rigidbody. A prefab without a rigidbody is traced with gravity and no drag, which matches what the old formula assumed.

The trace must ignore some colliders. The cast starts at FirePos, inside the launcher, and the first segments may clip the launcher or the player model. Rockets already in the air would also stop the trace on themselves. So each segment uses RaycastAll and keeps the nearest hit that is not one of these. A hit is skipped if it belongs to this object's root hierarchy, sits under Player, or carries the Rocket tag. The comment in fireRocket about camera scripts finding rockets by that tag suggests the tag exists, so CompareTag is safe. That still has to be checked in the project settings. RaycastAll does not return hits sorted, which is why I pick the nearest by distance.

Stepping has limits. The trace runs for at most PredictionTime seconds, which defaults to the rocket's lifetime. That lifetime is the 16 seconds fireRocket passes to Destroy. I move that number into a constant so the trace and the lifetime cannot drift apart. A flight that lasts longer than the rocket lives would never land anyway. The step size is a new PredictionStep, defaulting to 0.05. At that step a full trace is 320 segment casts per frame, which is affordable. A step of 0 or less falls back to Time.fixedDeltaTime, for an exact match with physics at a higher cost. A coarser step than the physics step adds a small error. That error stays far below the metres of error the flat formula makes. If drag is strong enough to zero the velocity, the segment length is zero. The trace then skips the cast, never divides by zero, and runs out its time.

Camera placement changes when the trace hits. RayHitPoint becomes the traced impact point. TopViewCam keeps its local x. Its local z becomes the impact's z in the camera parent's space, plus tempExtra_power as before. Its local y stays the impact's y plus TopViewCamHeight. That keeps the existing convention of treating the world height of the hit as a local height, which is probably correct because the parent sits at ground level. I use InverseTransformPoint rather than horizontal distance from FirePos. The old code's use of a plain range as local z suggests the parent's z axis points downrange, and the inverse transform respects that even if the parent is offset. With no parent, the world position is used directly.

When the trace meets nothing, for example when aiming off the edge of the map or straight up, the old behaviour stays as it was. That covers the flat range on z, the raycast along the camera's forward, and the one-unit climb. I keep it rather than leaving the camera where it was, because it is the best estimate available and it is what players already see in those cases.

The file header describes the old scheme and would become false, so it now describes the trace and the fallback. The comment about the z offset moves into the fallback branch, where it is still true.

Callers keep everything they rely on. RayHitPoint, RadarState, Rocket and the other public fields keep their names and types. The scene setup that assigns fields still compiles. The two new public fields have defaults, so existing scenes need no changes. ActionCamera2 still reads RayHitPoint the same way and only gets a better point. RayHitPoint's value does change in scenes where the launcher stands above the ground, where terrain is uneven, or where the rocket's mass is not 1. That is the point of the task. A test that pins RayHitPoint.z on a flat scene should expect the traced landing distance, not the flat-range value.

A test should pin a few cases. A unit-mass, drag-free rocket fired at 45° from 2 units above flat ground should land near 5.8 at the comment's settings rather than 4.3. A mass-2 rocket should show a quarter of the unit-mass flat distance. A wall placed across the path should put RayHitPoint on the wall. Aiming into empty space should leave the old climbing fallback in charge.

@@ -1,7 +1,9 @@
 /*
- * Drives the player's launcher. Each frame it reads the power slider, pushes TopViewCam out to the
- * predicted landing distance and holds it a set height above the ground it looks at, storing that
- * point in RayHitPoint for ActionCamera2. fireRocket launches with slider power at most once a
+ * Drives the player's launcher. Each frame it reads the power slider and traces the rocket's flight
+ * from FirePos (launch speed from slider power and the rocket's mass, plus its gravity and drag)
+ * until it meets a collider; that point is stored in RayHitPoint for ActionCamera2 and TopViewCam
+ * is held a set height above it. If the flight meets nothing, TopViewCam falls back to the
+ * flat-ground range and the ground it looks at. fireRocket launches with slider power at most once a
  * second while the action camera is off, and Radar toggles radar view against the canvas.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public bool RadarState;
 	public GameObject Canvas;
 	public Vector3 RayHitPoint;
+	const float RocketLifetime = 16;
+	// Seconds of flight traced when predicting the impact point, and the time step of that trace
+	// (0 or less uses the physics step).
+	public float PredictionTime = RocketLifetime, PredictionStep = 0.05f;
 	// Use this for initialization
 	void Start () {
 		power_fromUi();
@@ -41,24 +47,35 @@
 			Radar();
 		}
 		
-		// The z offset is the predicted range, so the raycast below starts from above the expected
-		// impact point.
 		if(TopViewCam)
-		TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x, TopViewCam.localPosition.y, CalculateMaximumRange() + tempExtra_power);
-		
-		if(TopViewCam)
-		{
-			RaycastHit hit;
-		if(Physics.Raycast(TopViewCam.position, TopViewCam.forward, out hit))
-		{
-			RayHitPoint = hit.point;
-				TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x, hit.point.y+TopViewCamHeight, TopViewCam.localPosition.z);
+		{
+			Vector3 impact;
+			if(PredictImpactPoint(out impact))
+			{
+				// The traced flight already met the ground or an obstacle, so the camera goes
+				// straight above that point.
+				RayHitPoint = impact;
+				Vector3 localImpact = TopViewCam.parent ? TopViewCam.parent.InverseTransformPoint(impact) : impact;
+				TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x, impact.y+TopViewCamHeight, localImpact.z + tempExtra_power);
 			}
 			else
 			{
-				// With no ground under the ray, the camera climbs one unit per frame until it
-				// hits.
-				TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x,TopViewCam.localPosition.y+1, TopViewCam.localPosition.z);
+				// The z offset is the flat-ground range, so the raycast below starts from above the
+				// expected impact point.
+				TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x, TopViewCam.localPosition.y, CalculateMaximumRange() + tempExtra_power);
+				
+				RaycastHit hit;
+				if(Physics.Raycast(TopViewCam.position, TopViewCam.forward, out hit))
+				{
+					RayHitPoint = hit.point;
+					TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x, hit.point.y+TopViewCamHeight, TopViewCam.localPosition.z);
+				}
+				else
+				{
+					// With no ground under the ray, the camera climbs one unit per frame until it
+					// hits.
+					TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x,TopViewCam.localPosition.y+1, TopViewCam.localPosition.z);
+				}
 			}
 		}
 	}
@@ -66,9 +83,9 @@
 	float CalculateMaximumRange()
 	{
 		float gravity = Physics.gravity.y;
-		// Force over one physics step, so for a unit-mass rocket this is its launch speed; e.g.
-		// slider 0.5, Power 650, step 0.02 gives 6.5.
-		float totalPower = firePower_val * Power * Time.fixedDeltaTime;
+		// Launch speed from the force over one physics step; e.g. slider 0.5, Power 650, step 0.02
+		// and a unit-mass rocket give 6.5.
+		float totalPower = LaunchSpeed();
 		
 		float displacementAngle = Vector3.Angle(FirePos.forward, Leveler.forward) * Mathf.Deg2Rad; //angle of the launcher
 		
@@ -78,6 +95,70 @@
    
 		return range;
 		//  range = (totalpower2 * 2 sin Cos) / (gravity);
+	}
+	
+	Rigidbody RocketBody()
+	{
+		return Rocket ? Rocket.rigidbody : null;
+	}
+	
+	// Speed the single AddForce in fireRocket gives: the force acts for one physics step and is
+	// divided by the rocket's mass.
+	float LaunchSpeed()
+	{
+		Rigidbody body = RocketBody();
+		float mass = body && body.mass > 0 ? body.mass : 1;
+		return firePower_val * Power * Time.fixedDeltaTime / mass;
+	}
+	
+	// Steps the rocket's flight from FirePos the way the physics engine does (gravity, then drag,
+	// then move) and casts along each step; returns the first point where it meets a collider.
+	bool PredictImpactPoint(out Vector3 point)
+	{
+		point = Vector3.zero;
+		if(!FirePos) return false;
+		
+		Rigidbody body = RocketBody();
+		bool useGravity = !body || body.useGravity;
+		float drag = body ? body.drag : 0;
+		float step = PredictionStep > 0 ? PredictionStep : Time.fixedDeltaTime;
+		
+		Vector3 position = FirePos.position;
+		Vector3 velocity = FirePos.forward * LaunchSpeed();
+		
+		for(float time = 0; time < PredictionTime; time += step)
+		{
+			if(useGravity)
+				velocity += Physics.gravity * step;
+			velocity *= Mathf.Clamp01(1 - drag * step);
+			
+			Vector3 segment = velocity * step;
+			float length = segment.magnitude;
+			if(length > 0 && NearestHit(position, segment / length, length, out point))
+				return true;
+			position += segment;
+		}
+		return false;
+	}
+	
+	bool NearestHit(Vector3 from, Vector3 direction, float length, out Vector3 point)
+	{
+		point = Vector3.zero;
+		float nearest = float.MaxValue;
+		foreach(RaycastHit hit in Physics.RaycastAll(from, direction, length))
+		{
+			if(IsOwnCollider(hit.collider) || hit.distance >= nearest) continue;
+			nearest = hit.distance;
+			point = hit.point;
+		}
+		return nearest < float.MaxValue;
+	}
+	
+	// The launcher, the player and rockets already in the air must not count as the impact point.
+	bool IsOwnCollider(Collider other)
+	{
+		Transform hitTransform = other.transform;
+		return hitTransform.IsChildOf(transform.root) || (Player && hitTransform.IsChildOf(Player.transform)) || other.CompareTag("Rocket");
 	}
 	
 	public void fireRocket()
@@ -104,7 +185,7 @@
 		
 			bulletHandler.rigidbody.AddForce(bulletHandler.transform.forward * firePower_val * Power);
 			t = Time.time;
-			Destroy(bulletHandler,16);
+			Destroy(bulletHandler,RocketLifetime);
 		}
 	}
 
